When an arrow or a Wyrm Bane bolt is in flight and its target dies before impact, the shot is simply wasted. It falls to the ground and hurts nobody, even when another enemy is standing right where the target fell. Rangers feel this most: a volley of five can spend most of its arrows on a corpse. Such a shot should instead strike the nearest enemy the squad could hit, close to where the target died, and miss only when nobody is there. A hunter bolt's prey bonus should still be fair to whatever it ends up hitting.

Today both delayed single-target shots check their target only at impact. In TickRangerArrows, hit is just s.Target.Alive. If that is false, the drawn arrow goes to Ground(s.To) and Hit is never called. The bolt branch of TickSiegeRounds works the same way: Hit runs only when s.Target.Alive holds, so a bolt whose target died in flight does nothing, and the effect is drawn to s.To. Splash shells and sapper bombs do not have this problem, because they burst at a ground point whatever is there. The loss therefore falls only on the Ranger and the Wyrm Bane.

The cause is the flight time. An arrow lands after 0.25 s plus one second per 28 m, and a bolt after 0.15 s plus one per 34 m. Meanwhile other squads keep killing. QueueRangerVolley makes it worse: it cycles five arrows through the target and its neighbours, and a lone target takes all five. Once that target dies from the first couple, the rest fall on empty ground.

I want a stray shot to carry on into the nearest enemy the squad can hit, searched within a small radius around s.Target.Position. That is where the target stood when it died, and it is a better centre than the aim point. For arrows, s.To was taken at launch and includes the 0.8 m lift. I add a constant StrayShotRadius of 1.5 m next to the mine constants, with a comment. I keep it tight on purpose, so a stray arrow reads as hitting a neighbour rather than homing across the field.

I considered re-queuing the shot with a fresh flight from the old aim point to the new target. That needs an extra flag on Shot to stop endless hopping, and a second launch effect. It would also change what the volley and sequence numbers mean for the renderer. Striking the new victim at the original impact time keeps one Shot as one hit, and it needs no new state on Shot. The drawn effect simply ends at the new victim instead of the ground.

The search lives in one private helper, StrayTarget(Shot, bool matchPrey), placed just before TickMines. It takes the source squad's UnitDef and calls Closest with s.Target.Position, the radius and groundOnly false. Its predicate requires CanHit(def, e). Closest should already drop dead, burrowed and concealed enemies, and air targets for squads that cannot reach them, but that still has to be checked. Closest uses the scan list, and the tick loops never iterate scan, so reusing it here is safe. Hit may refill scan through UnderCanopy, but only after the search has returned.

Bolts need one extra rule. Attack doubles a basic bolt's damage before queuing when HunterPrey(target) holds. From other code I know the ability bolt also bakes in a prey-dependent multiplier, 6 for prey and 4 otherwise. The damage on the Shot is therefore tied to the original target's prey class. With matchPrey true, the helper accepts only enemies whose HunterPrey result equals the dead target's. HunterPrey reads only Kind and ContractWave, so asking it about a dead enemy is fine. Arrows carry no such bonus and pass false.

In TickRangerArrows I compute a victim. It is s.Target while that target lives, and otherwise the stray pick. hit becomes victim != null, and at and the Hit call both use the victim. The ability flag save and restore is untouched, so volley arrows that stray still strike as magic. In the bolt branch, the weakpoint now goes on whichever enemy the bolt actually hit. This fits, since it is that enemy the shot exposed. The Fx end point keeps its old behaviour of drawing to s.To when the struck enemy did not survive: it uses victim.Alive after the hit, just as the old code read s.Target.Alive after the hit.

Two examples with arrows. An arrow leaves for a goblin; the goblin dies at 0.5 s and the arrow lands at 0.75 s. Another goblin stands 1 m from where the first fell. Today the arrow drops at Ground(s.To) for no damage. With the new lines, the second goblin takes s.Damage through Hit, and the effect ends 0.8 m above it. If that neighbour stands 2 m away, beyond 1.5 m, the arrow still drops harmlessly as before.

For a bolt, the original target is a Troll, which is large and therefore prey. If it dies and a goblin and a second Troll are both within 1.5 m, only the Troll qualifies, and it takes the doubled damage that was meant for a Troll. If the dead target was a goblin, a nearby Troll is passed over, because it would be under-charged. A nearby goblin would be taken.

Tests should pin down several cases: an arrow whose target is alive at impact hits exactly as before; a dead target with a neighbour inside the radius damages that neighbour; a neighbour just outside the radius takes nothing; a ground-only squad's stray arrow never picks a flyer; a bolt ignores neighbours of the other prey class; and an ability bolt's weakpoint lands on the redirected victim. The file header gets a sentence describing the new behaviour.

@@ -4,6 +4,8 @@
  * Act, which either spends a full mana bar through CastAbility or makes the kind-specific basic
  * attack in Attack. Slow attacks are queued as Shot records, and mines and pulsing areas sit in
  * Mines and Areas; the Tick loops below fire each of them once the battle clock passes its time.
+ * An arrow or hunter bolt whose target dies in flight strikes the nearest hittable enemy close to
+ * where that target fell, and only misses when nobody is there.
  * Hit settles the damage itself (school, phalanx shields, armour, weakpoints) and calls Kill.
  * Scratch lists are shared between methods rather than made per call.
  */
@@ -35,6 +37,9 @@
     int nextAreaId = 1;
     // A mine arms this long after it is laid and goes off when a ground enemy comes this close.
     const float MineArmSeconds = 1f, MineTrigger = 1.5f, ScoutRifleRange = 9f;
+    // A shot whose target dies in flight looks this far around where the target fell for another
+    // enemy to strike instead.
+    const float StrayShotRadius = 1.5f;
 
     /// <summary>
     /// Advances one squad by dt seconds. A routed squad only rallies. Otherwise the squad first
@@ -353,13 +358,15 @@
         for (int i = rangerArrows.Count - 1; i >= 0; i--) {
             Shot s = rangerArrows[i]; if (Elapsed < s.ImpactAt) continue;
             rangerArrows.RemoveAt(i);
-            // If the target died in flight, the arrow drops at the ground under its aim point and
-            // deals no damage.
-            bool hit = s.Target.Alive;
-            Vector3 at = hit ? s.Target.Position + Vector3.up * 0.8f : Ground(s.To);
+            // If the target died in flight, the arrow strikes the nearest hittable enemy within
+            // StrayShotRadius of where it fell. With none there, it drops at the ground under its
+            // aim point and deals no damage.
+            EnemyState victim = s.Target.Alive ? s.Target : StrayTarget(s, false);
+            bool hit = victim != null;
+            Vector3 at = hit ? victim.Position + Vector3.up * 0.8f : Ground(s.To);
             // Volley arrows are the ability's: they strike as magic.
             bool previous = abilityEffects; abilityEffects = s.Ability;
-            if (hit) Hit(s.Target, s.Damage, s.Source, s.Member, false, true);
+            if (hit) Hit(victim, s.Damage, s.Source, s.Member, false, true);
             Fx(s.Source, s.From, at, Amber, 0.5f, 0.2f, 1, sequence: s.Ability ? 42 : 43);
             // The previous flag is restored, so it does not leak into later hits this tick.
             abilityEffects = previous;
@@ -372,10 +379,13 @@
             siegeRounds.RemoveAt(i);
             bool previous = abilityEffects; abilityEffects = s.Ability;
             if (s.Bolt) {
-                // A landed ability bolt exposes a weakpoint, +25% damage for 6 s, which
-                // PreferredCombatTarget makes every squad focus.
-                if (s.Target.Alive && Hit(s.Target, s.Damage, s.Source, s.Member, false, true) && s.Ability) { s.Target.WeakpointUntil = Elapsed + 6f; s.Target.WeakpointDamageBonus = 0.25f; }
-                Fx(s.Source, s.From, s.Target.Alive ? s.Target.Position + Vector3.up : s.To, Amber, 0.45f, 0.4f, 1);
+                // A bolt whose target died in flight carries into the nearest hittable enemy of the
+                // same prey class within StrayShotRadius, so its prey bonus still fits.
+                EnemyState victim = s.Target.Alive ? s.Target : StrayTarget(s, true);
+                // A landed ability bolt exposes a weakpoint on whatever it struck, +25% damage for
+                // 6 s, which PreferredCombatTarget makes every squad focus.
+                if (victim != null && Hit(victim, s.Damage, s.Source, s.Member, false, true) && s.Ability) { victim.WeakpointUntil = Elapsed + 6f; victim.WeakpointDamageBonus = 0.25f; }
+                Fx(s.Source, s.From, victim != null && victim.Alive ? victim.Position + Vector3.up : s.To, Amber, 0.45f, 0.4f, 1);
             } else {
                 // Shells burst at their point whether or not anything is there. A mortar barrage
                 // shell also leaves a scorch: 15% of the shell's damage feeds burns, with the
@@ -387,6 +397,18 @@
             }
             abilityEffects = previous;
         }
+    }
+
+    /// <summary>
+    /// For a shot whose target died in flight: the nearest enemy the source squad can hit within
+    /// StrayShotRadius of where the target fell, or null. With matchPrey, only enemies whose
+    /// HunterPrey result equals the dead target's qualify, since a bolt's damage already carries
+    /// its prey bonus. The stray shot lands at once; it never flies on a second time.
+    /// </summary>
+    EnemyState StrayTarget(Shot s, bool matchPrey) {
+        UnitDef def = CouncilModel.Definitions[(int)s.Source.Squad.Kind];
+        bool prey = HunterPrey(s.Target);
+        return Closest(s.Source, s.Target.Position, StrayShotRadius, false, e => CanHit(def, e) && (!matchPrey || HunterPrey(e) == prey));
     }
 
     /// <summary>
